When an element is told to fall but no fall starts, nothing in the console says so. The piece just stays where it is, and a busy move, a step list that is too short and a missing seat all look the same. In development builds, each refused move should give a warning that names the element, its cell and the reason. Falling behaviour and release builds should stay as they are.

ComputeObjectMove can decline to start a fall in three ways, and all of them are silent. It returns at once if isMove is set. It returns after raising mIndex if that index is not below posInfo.Count. If there is no seat at the target row and column, the block that would set up the move is passed over. From the outside these give one symptom, a piece that hangs, and the cause has to be found with a debugger. GIElement and CRGWoodIceSoil both call InitMove(posInfo, isDoorTrans) as a plain statement, so the refusal is not passed back to them either.

I want the message at the point of refusal, because only there is the exact reason known. Checking isMove after the call would not do: it is true both for a new fall and for a request ignored because an older one is running. Returning a result would push the reporting onto every caller. A small private helper keeps the wording uniform and adds the object name and the element's row and column, and passing the component as log context lets a click in the editor select the piece.

Take a list with one entry and mIndex at 0. Today mIndex becomes 1, 1 >= 1 holds, and the method returns with no trace. With the change it returns at the same point, but first warns that no move started, with step index 1 and list size 1. The counter belongs in the text for a further reason: this return leaves mIndex raised. If nothing else resets it, a following call with a proper two-entry list reaches index 2, 2 >= 2 holds, and that fall is refused too. The second warning would read step index 2, list size 2, which points straight at the stale counter. I leave that behaviour alone, since correcting it would alter how pieces fall and deserves its own decision.

The helper must never cause a failure of its own. It handles a missing element by printing "unknown cell", and the message for a running move reads only toPos, so that path still does not touch posInfo. It returns early unless Debug.isDebugBuild is true, which covers the editor and development builds, so players' logs stay clean. The callers may send short lists or repeated requests as a matter of routine; that still has to be checked, and if so the warnings could be noisy during development. The method's summary also has to change, because "does nothing" while a move is running no longer holds.

A test should cover each refusal in the editor: a second request during a fall, a one-entry list, and a target whose seat is null. Each should give exactly one warning with its own reason, and isMove should be the same afterwards as before. A valid two-entry list on a fresh component should start the move and log nothing.

@@ -58,17 +58,23 @@
     }
 
     /// <summary>
-    /// Does nothing while a move is running, and starts no move when posInfo has fewer than two
-    /// entries. Only one target is taken per InitMove, because on arrival EndMoveProcess clears
-    /// posInfo and zeroes mIndex.
+    /// Starts no move while one is running, when posInfo has no entry at the next index, or when
+    /// the seat is missing; a development build then logs the reason. Only one target is taken per
+    /// InitMove, because on arrival EndMoveProcess clears posInfo and zeroes mIndex.
     /// </summary>
     void ComputeObjectMove()
     {
         if (isMove)
-            return;
+        {
+            WarnNoMove("new move ignored, still falling to " + toPos);
+            return;
+        }
         mIndex++;
         if (mIndex >= posInfo.Count)
-            return;
+        {
+            WarnNoMove("no move started, step index " + mIndex + ", list size " + posInfo.Count);
+            return;
+        }
         Vector2 tmp = posInfo[mIndex];
         // Each step stores the row in x and the column in y.
         int row = (int)tmp.x;
@@ -85,6 +91,22 @@
                 base.transform.position = new Vector3(seat.position.x, seat.position.y + GData.scaledElemSize, seat.position.z);
             }
         }
+        else
+        {
+            WarnNoMove("no move started, no seat at row " + row + ", column " + col);
+        }
+    }
+
+    /// <summary>
+    /// Names the element and its board cell, so a hanging piece can be matched to the reason.
+    /// Silent in release builds.
+    /// </summary>
+    void WarnNoMove(string reason)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        string cell = element != null ? "(" + element.row + ", " + element.column + ")" : "unknown cell";
+        Debug.LogWarning("CRElementMoveCtrl: " + gameObject.name + " at " + cell + ": " + reason, this);
     }
 
     private void moveProcess()
